A page's `ToUrl` (and so `ToReferrer`) breaks as soon as the page has a public property that cannot simply be read. Examples are a property with only a setter, used to take a value from the query string, or an indexer. Building the address then throws instead of returning a link. A page should be able to have such members and still produce its address and a referrer key. Members that have no single readable value should just be left out of the query string. Every field and ordinary readable property should still appear exactly as it does today.

`ToUrl` builds a page's address from its type name and the simple-typed public members that `Serialization.Members` reports. For every member it reads the type to filter with `Serialization.IsSimple`. It then reads the value with `FieldInfo.GetValue(this)` or `PropertyInfo.GetValue(this)`, drops nulls and the empty Guid, and escapes what is left into `name=value` pairs. `ToReferrer` hashes that address into a Guid key, so whatever breaks `ToUrl` also breaks every attempt to hand a page out as a referrer.

The weak spot is the property branch. The filter looks only at `PropertyType`, so any public property of a simple type gets through to `GetValue(this)`. For a property with no getter at all, that call throws an `ArgumentException` because the property has no get method. For an indexer whose element type is simple, the call passes no index arguments and throws a `TargetParameterCountException`. The query string is built eagerly inside `string.Join`, so the exception escapes `ToUrl`.

Whether this happens depends on what `Serialization.Members` hands back. The query string is bound to these same members, and binding only needs a setter, so Members probably lists settable properties and does not insist on a getter. A set-only property is also a natural way to write a page that only receives a value. So the failure is easy to reach, and it only shows up when a link or referrer to that page is made, not when the page is served.

Take a page `ListPage` with `public int Number = 2` and `public string Filter { set { ... } }`. Today `ToUrl` reaches `Filter` and finds `IsSimple(typeof(string))` true. It then calls `GetValue` and throws, so neither `ToUrl` nor `ToReferrer` returns anything. After the fix, `Filter` is skipped because it cannot be read, and the result is `list-page?Number=2`. A page with only an ordinary field `Number = 2` gives `list-page?Number=2` both before and after, since fields are never filtered by the new check.

I considered catching the exception around `GetValue` and treating the member as absent. That would also swallow real failures thrown by a getter's own code and hide bugs in pages, so I prefer to decide up front from the metadata. A property is readable when `CanRead` is true and `GetIndexParameters()` is empty. `CanRead` is also true for a getter that is not public, and `GetValue` calls such a getter without complaint. So a public property with a private getter keeps appearing in the URL as it does today, and I must not narrow this to public getters. Fields always count as readable.

While at it I pull the repeated "field or property" branching into two small private helpers, one for the member's type and one for its value. The readability check then sits next to them, and the LINQ chain reads as "readable, simple, non-null, not the empty Guid". This keeps the same casts as before: anything that is not a `FieldInfo` is still treated as a `PropertyInfo`. I do not widen what kinds of members are accepted, since that is the job of `Serialization.Members`. The helpers are private and static where they can be, so no public surface changes, and `GetName`, `ToReferrer` and `UrlFromGuid` keep their signatures. `HttpApplication` only uses `GetName` and the parameterless constructor, so it is untouched.

The comment above `ToUrl` says the query string is made of the page's public fields. That was already loose, since properties are read too, and it would now hide the new rule. I reword it to mention readable properties and to say that setter-only and indexed properties are left out, keeping the note about the empty Guid and referrers.

Edge cases: a property with a getter whose value is null is still dropped as before, and an empty Guid is still left out. The order of pairs stays the order Members reports, because I only add a filter and do not re-sort. Static fields, if Members ever yields them, behave exactly as today. Output for pages without such properties is unchanged, so stored referrer keys stay the same, since the key is the MD5 of an identical URL string.

A test should pin down several cases. A page with a set-only simple property and an ordinary field returns a URL containing just the field. A page with a `string this[int i]` indexer no longer throws from `ToUrl` or `ToReferrer`. A property with a private getter still appears with its value. And for a page without such members, `ToUrl` returns the same string as before, so `ToReferrer` gives the same key.

@@ -57,19 +57,38 @@
             return Regex.Replace(type.Name, "(?<=[a-z0-9])([A-Z])|(?<=[A-Z])([A-Z][a-z])", "-$1$2").ToLowerInvariant();
         }
 
-        // The page's address, relative to the application's root, with its public fields as the query string (an empty
-        // Guid left out, so that a key can be appended to a referrer).
+        // The page's address, relative to the application's root, with its public fields and readable properties as the
+        // query string (an empty Guid left out, so that a key can be appended to a referrer; a property with only a
+        // setter, or one that takes an index, has no single value to give and is left out too).
         public string ToUrl()
         {
             var name = GetName(GetType());
             var query = string.Join("&", Serialization.Members(GetType())
-                .Where(x => Serialization.IsSimple(x is FieldInfo ? ((FieldInfo)x).FieldType : ((PropertyInfo)x).PropertyType))
-                .Select(x => new { x.Name, Value = x is FieldInfo ? ((FieldInfo)x).GetValue(this) : ((PropertyInfo)x).GetValue(this) })
+                .Where(x => IsReadable(x) && Serialization.IsSimple(MemberType(x)))
+                .Select(x => new { x.Name, Value = MemberValue(x) })
                 .Where(x => x.Value != null && !Guid.Empty.Equals(x.Value))
                 .Select(x => x.Name + "=" + Uri.EscapeDataString(Serialization.ToString(x.Value))));
             if (name == "default")
                 name = ".";
             return query.Length == 0 ? name : name + "?" + query;
+        }
+
+        // whether the member's value can be read back from a page: a field always can, a property only with a getter
+        // (of any access) and no index parameters
+        static bool IsReadable(MemberInfo member)
+        {
+            var property = member as PropertyInfo;
+            return property == null || (property.CanRead && property.GetIndexParameters().Length == 0);
+        }
+
+        static Type MemberType(MemberInfo member)
+        {
+            return member is FieldInfo ? ((FieldInfo)member).FieldType : ((PropertyInfo)member).PropertyType;
+        }
+
+        object MemberValue(MemberInfo member)
+        {
+            return member is FieldInfo ? ((FieldInfo)member).GetValue(this) : ((PropertyInfo)member).GetValue(this);
         }
 
         // A key to this page's address, for a later page to return to (UrlFromGuid).
